When the player's language has no section in the cultists resource, or its section lacks some cultists, those cultists have no name, no dialogue lines and no warnings at all. A partly finished translation therefore leaves silent characters in the game, even though the English data is in the same resource.

Any cultist missing from the current language should appear in English instead, complete with name, lines and both warnings. Cultists that are translated must stay exactly as they are, and one cultist should never mix two languages. An id that neither language has should still give null.

LoadCultistsTexts picks one language name, builds an XPath from it and fills the four dictionaries from the Cultist nodes that the path selects. Nothing else contributes data. The comment above the language choice admits the result: an unknown name selects no nodes and leaves every dictionary empty. The same gap exists on a smaller scale when a section is there but lacks a cultist, because that id is never added and the getters answer null for it.

That null reaches the game directly. NPCTalking assigns the results of GetTexts and GetName to its own fields, and WatcherController hands GetSoftWarning and GetHardWarning straight to the subtitle box. What each does with null still has to be checked, but at best the player probably sees nothing where a line or a warning belongs. English is already the choice when no DataContainer exists, so it is the natural stand-in here too.

Take a resource where English has cultists 1, 2 and 3 and Italian has only 1 and 2. With Italian in use, the present load stores ids 1 and 2, so GetTexts(3) gives null. With the new load, the first pass stores the Italian 1 and 2, the second pass walks the English nodes, skips 1 and 2 because they are stored, and adds 3. GetTexts(3) then returns the English lines, while GetName(1) is still the Italian name.

Now take Finnish with no section at all. Today the path selects zero nodes, the dictionaries are cleared, and every lookup fails. Under the new lines the first pass has nothing to add and the second finds no stored ids, so all three English cultists go in. An id such as 9, which neither section holds, is still absent and still yields null, so callers that rely on null for an unknown id keep that answer.

I do the filling at load time and not inside the getters. A fallback in the getters would need a second set of dictionaries and the same branch repeated four times, and each getter would decide separately. Loading the default language first and overwriting it with the translation is another option, but it would turn Add into index assignment, and a duplicate id within the used language would then pass silently where it throws today. Running the used language first with plain Add keeps that check, and the second pass only touches ids that are missing.

The unit of fallback is the whole cultist. I could fill in single pieces, for example an English warning for a translated cultist that has none, but then one character could speak two languages, and an empty set of Text nodes would become ambiguous between untranslated and deliberately silent. So a translated Cultist with fewer than two Warning children still fails as it does now. That is a mistake in the data, and hiding it is not the purpose here.

Skipping by id is easiest if each node is handled once. At present one loop stores the warnings and a second loop over the same nodes stores names and texts, each parsing the id again. Two loops would need the same skip test twice, against different dictionaries, so I join them into one loop in AddCultists. For well-formed data the stored content is identical. The only difference is after a failure: cultists before a malformed node are then stored complete, where today the warnings loop throws before any name is read.

The skip depends on the onlyMissing flag, so it applies to the second pass alone. If the English section held an id twice while another language is in use, the first of the two would win quietly. That seems right, because today such a player never reads the English section and gets no exception from it. When the used language is English itself, the second pass does not run and a duplicate throws as before.

The second pass has a small cost: a language change walks a second section of a document that is already parsed, which is negligible for a handful of cultists. One limit stays: the name still goes into the XPath as it is, so a name with a space in it remains an invalid path and fails in SelectNodes. The used language is selected before the dictionaries are cleared, so that failure keeps the earlier data, as it does now.

The comments have to follow, since the header and the note on unknown names would otherwise be wrong, and GetTexts should say which language its lines may be in. A test should load a section that lacks one cultist and check all four getters for that id against the English values, and check that a translated id keeps its own. It should also cover a language without a section, an id found nowhere, and a switch from English to a partial language, so that stale English data cannot hide a translated cultist.

@@ -1,7 +1,8 @@
 /*
  * Loads per-language cultist names, dialogue lines and two warnings from the Xmls/Cultists
  * resource into dictionaries keyed by cultist id. Awake loads the asset and Start parses it, so
- * lookups before Start find nothing. The getters return null for an unknown id, and
+ * lookups before Start find nothing. A cultist that the used language lacks is taken whole from
+ * the default language. The getters return null for an id that neither language has, and
  * CheckChangeLanguage reparses only when DataContainer reports a different language.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     private TextAsset cultistsXML;
 
     private string path = "Xmls/Cultists";
+
+    /// <summary>
+    /// Used when no DataContainer exists, and for each cultist that the used language lacks.
+    /// </summary>
+    private const string defaultLanguage = "English";
     #endregion
 
     #region PRIVATE VARIABLES
@@ -52,6 +58,10 @@
 
     #region GET
 
+    /// <summary>
+    /// The lines are in the used language, or in the default language when the cultist is not
+    /// translated. The name and the warnings of that cultist are then in the same language.
+    /// </summary>
     public List<string> GetTexts(int id)
     {
         if (cultistTexts.ContainsKey(id))
@@ -114,37 +124,60 @@
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(cultistsXML.text);
 
-        // English is used when no DataContainer exists. The language name becomes part of the
-        // XPath, so an unknown name selects no nodes and leaves every dictionary empty.
-        string lang = "English";
+        // The default language is used when no DataContainer exists. The language name becomes
+        // part of the XPath, so an unknown name selects no nodes and every cultist then comes
+        // from the default language.
+        string lang = defaultLanguage;
         if (DataContainer._instance != null)
         {
             lang = DataContainer._instance.UsedLanguage;
         }
 
 
-        XmlNodeList xmlCultist = xmlDoc.DocumentElement.SelectNodes("/Cultists/" + lang + "/Cultist");
+        XmlNodeList xmlCultist = SelectCultists(xmlDoc, lang);
 
-        // Clearing first makes a reload replace all data; Add then throws on a duplicate id.
+        // Clearing first makes a reload replace all data; Add then throws on an id that the used
+        // language holds twice.
         warningsSoft.Clear();
         warningsHard.Clear();
         cultistNames.Clear();
         cultistTexts.Clear();
 
+        AddCultists(xmlCultist, false);
+
+        // This runs second, so the default language never replaces a translated cultist.
+        if (lang != defaultLanguage)
+        {
+            AddCultists(SelectCultists(xmlDoc, defaultLanguage), true);
+        }
+    }
+
+    XmlNodeList SelectCultists(XmlDocument xmlDoc, string lang)
+    {
+        return xmlDoc.DocumentElement.SelectNodes("/Cultists/" + lang + "/Cultist");
+    }
+
+    /// <summary>
+    /// Stores the warnings, name and texts of each node. With onlyMissing set, a cultist whose id
+    /// is already stored is skipped whole, so one cultist never mixes two languages.
+    /// </summary>
+    void AddCultists(XmlNodeList xmlCultist, bool onlyMissing)
+    {
         foreach (XmlNode node in xmlCultist)
         {
+            int id = int.Parse(node.Attributes["id"].InnerText);
+            if (onlyMissing && cultistNames.ContainsKey(id))
+            {
+                continue;
+            }
+
             // The first Warning child is the soft warning and the second is the hard one; a
             // Cultist with fewer than two fails here.
             XmlNodeList nodeWarnings = node.SelectNodes("Warning");
-            int id = int.Parse(node.Attributes["id"].InnerText);
             warningsSoft.Add(id, nodeWarnings[0].InnerText);
             warningsHard.Add(id, nodeWarnings[1].InnerText);
-        }
 
-        foreach (XmlNode node in xmlCultist)
-        {
             XmlNodeList nodeTexts = node.SelectNodes("Text");
-            int id = int.Parse(node.Attributes["id"].InnerText);
             cultistNames.Add(id, node.Attributes["name"].InnerText);
 
 
